The declared twins can be checked as a table, but the computed ones cannot. If two chord, key, scale or triad pages come out at the same Spanish address, or if the way there and the way back disagree, the lookup quietly answers with the wrong page or with nothing. The facts about each computed family are also scattered over several methods, so they can drift apart.

We want each computed family described in one place, and a check that can be run on its own and reports bad computed pairs as sentences. Every existing lookup, alternate and validation message must stay as it is.

The twins come in two kinds. The declared ones go through `Validate`, which takes a sequence of `DeclaredTwin` and returns sentences about whatever is wrong. The computed ones only appear there as something a declared twin may collide with. Nothing asks whether the computed pairs are sound among themselves, although they stand for whole families of pages and the declared table is written by hand.

The gap matters because both lookups answer with the first match. `ComputedEnglishFor` walks roots and qualities and takes the first chord whose `SpanishMusic.ChordSlug` equals the slug; `ComputedSpanishFor` does the same with the English slug. If two spellings ever produce the same Spanish slug, both English pages lead to that address and the address leads back to only one of them. Nobody is told, and the sitemap, the link graph and the language switch all rely on these answers.

A second way to go wrong sits in the same code. For chords, the way out compares the path with `sheet-music/piano-chords/` plus `c.Slug`, while the way back returns `ChordPageGenerator.PageId(chord)`. Key pages do likewise with `MusicPageFacts.KeySlug` on one side and `KeyPageGenerator.PageId` on the other. These probably agree today, but they are separate calls, and a change to one of them would split the two directions without any sign.

Under that lies the layout. What a family is has to be pieced together from `IsComputedFamily`, `KeyFamilies`, the literal hub paths in both lookups and the special case for the key hub in `Alternates`. Only scales and triads have a table; chords and keys are coded by hand twice. A check built on top of this would be one more copy of the same facts, so I want the description in one place first and the check reading from it.

So I widen `KeyFamilies` into `Families`, one entry per computed family. An entry holds the Spanish hub, the English page of that hub if there is one, whether the hub is one-way, the English prefix the family owns if it has a fixed one, a function that yields every pair, and a function from a Spanish slug to an English id. The two lookups, `IsComputedFamily` and `Alternates` then read these entries instead of naming hubs themselves.

The tempting simplification is to derive both directions from the pairs and drop the slug parsing. I decide against it. `ParseKeySlug` may accept spellings that the list of keys does not yield, and I cannot settle that from here, so replacing it could change what a caller gets. Keeping the way back separate also gives the check its worth: if both directions came from the same pairs, the comparison could catch collisions but never a disagreement with `PageId`.

Key pages and scale pages differ on purpose. Key pages use `MusicPageFacts.Keys` and parse without aliases; scales and triads use `AllKeys` and parse with `true`. Each entry keeps its own source and its own call, so that difference stays. I also call `ParseKeySlug` with one argument for key pages, exactly as now, and do not assume what a second argument of `false` would mean.

Ownership of a prefix needs care. At present a path under `sheet-music/piano-chords/` that matches no chord returns null at once and never reaches scales or triads, and the `key-of-` branch behaves the same way. The new loop keeps that: a family with an `EnglishPrefix` is skipped when the path does not start with it, and its answer is final when it does, null included. It also means an unrelated English page does not cause every chord to be spelled out.

The hubs are not symmetrical either. `es/tonalidades` leads to `sheet-music/music-theory`, but that page has no Spanish twin, and `Alternates` returns nothing for the Spanish key hub. I record this as `HubIsOneWay`, so the lookup skips it in one direction and `Alternates` reads the same fact. The triad hub has no English page at all, so its `EnglishHub` stays null and `ComputedEnglishFor` still gives null for it.

With values: `ComputedSpanishFor("sheet-music/piano-chords")` gives `es/acordes-de-piano` now and afterwards. `ComputedEnglishFor("es/tonalidades")` gives `sheet-music/music-theory` in both, and asking the other way with `sheet-music/music-theory` gives null in both. `es/acordes-de-triada` gives null before and after.

Now the case that is silent today. Suppose two chords, with English slugs `a` and `b`, both get the Spanish slug `x`. Both English paths lead to `es/acordes-de-piano/x`, and that address returns the page of `a`. Under the present lines that is all that happens. `ValidateComputed` goes through the pairs, finds that the way back from the pair of `b` ends at the page of `a`, and adds a sentence naming both. The pair of `a` passes.

The check therefore needs no sets of ids already seen. Asking each pair to lead to its other side in both directions covers a shared Spanish address, a shared English address and a mismatch with `PageId`, and the sentence names the page the lookup really reached. An exact repeat of a pair passes, which is right, since it misleads nobody. I add the depth limit as well, because a slug containing a slash would exceed what the site routes; that test moves into `IsTooDeep` so both checks count alike, and the wording in `Validate` does not change.

I keep this apart from `Validate` instead of adding its findings there. `Validate` judges the twins it is handed, and a caller passing a small made-up table should not receive sentences about chords. The cost of the new check is quadratic within a family, since each pair runs both lookups. For something run in a test or a build that seems acceptable, and caching would add state that the lookups do not have today.

A test should first pin that `ValidateComputed` comes back empty for the real families; whether it does still has to be checked, and a sentence there would be a true finding. It should also pin the hub answers above, null for an unknown slug under the chord prefix, empty `Alternates` for `es/tonalidades`, and the `Validate` sentence for a declared Spanish id placed under each of the four hubs. Initialisation order is safe, because the entries hold only constants and functions that run when asked.

@@ -17,7 +17,8 @@
     /// The twins of written pages are listed in <see cref="Declared"/>. The
     /// chord, key, scale and triad pages have computed twins: their Spanish
     /// parallel is a sibling generator's output, written from the same spelled
-    /// data.
+    /// data. Each such family is one entry in <see cref="Families"/>, and
+    /// <see cref="ValidateComputed"/> checks the pairs they make.
     /// </summary>
     public static class LocaleTwins
     {
@@ -37,11 +38,22 @@
 
         public const string EsTriadHub = "es/acordes-de-triada";
 
+        const string ChordHub = "sheet-music/piano-chords";
+
+        const string ScaleHub = "sheet-music/piano-scales";
+
+        const string TheoryHub = "sheet-music/music-theory";
+
+        const string KeyPrefix = TheoryHub + "/key-of-";
+
         /// <summary>
         /// How deep a Spanish address may go: <c>es/{hub}/{page}</c>, the same
         /// shape and depth as the English routes on the site.
         /// </summary>
         public const int MaxSpanishDepth = 3;
+
+        // "es/a/b" splits into three parts; a fourth part is too deep.
+        static bool IsTooDeep(string spanish) => spanish.Split('/').Length > MaxSpanishDepth;
 
         /// <summary>
         /// Is this a Spanish page's id? A leading slash is ignored.
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// What is wrong with the table, said as sentences.
+        /// What is wrong with a table of declared twins, said as sentences. The
+        /// computed twins have their own check, <see cref="ValidateComputed"/>.
         ///
         /// <paramref name="isPublished"/> refuses a twin of a page that isn't on
         /// the site: an unpublished page has nothing to translate.
@@ -107,8 +120,7 @@
                     problems.Add($"{twin}: the Spanish id must be a page under {Es}/");
                 }
 
-                // "es/a/b" splits into three parts; a fourth part is too deep.
-                if (twin.Spanish.Split('/').Length > MaxSpanishDepth)
+                if (IsTooDeep(twin.Spanish))
                 {
                     problems.Add($"{twin}: {twin.Spanish} is deeper than the site routes ({Es}/{{a}}/{{b}})");
                 }
@@ -161,6 +173,46 @@
         }
 
         /// <summary>
+        /// What is wrong with the computed twins, said as sentences.
+        ///
+        /// Every pair must lead to its other side, both ways. Two pages that
+        /// come out at one address fail here, because a lookup only ever
+        /// answers with the first of them.
+        /// </summary>
+        public static List<string> ValidateComputed()
+        {
+            var problems = new List<string>();
+
+            foreach (var pair in Families.SelectMany(f => f.Pairs()))
+            {
+                var name = $"{pair.English} / {pair.Spanish}";
+
+                if (IsTooDeep(pair.Spanish))
+                {
+                    problems.Add($"{name}: {pair.Spanish} is deeper than the site routes ({Es}/{{a}}/{{b}})");
+                }
+
+                var spanish = ComputedSpanishFor(pair.English);
+
+                if (spanish != pair.Spanish)
+                {
+                    problems.Add($"{name}: {pair.English} leads to " + (spanish ?? "no Spanish page"));
+                }
+
+                // The way back is worked out on its own, not read from the pairs, so this also
+                // catches a lookup that disagrees with a generator's page id.
+                var english = ComputedEnglishFor(pair.Spanish);
+
+                if (english != pair.English)
+                {
+                    problems.Add($"{name}: {pair.Spanish} leads back to " + (english ?? "no English page"));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The Spanish twin of an English id, or null when it has none: a
         /// declared twin first, then the computed parallel of a sibling
         /// generator's page.
@@ -186,23 +238,89 @@
             return twin == null ? ComputedEnglishFor(path) : twin.English;
         }
 
-        static bool IsComputedFamily(string p)
-            => p == EsChordHub || p == EsKeyHub || p == EsScaleHub || p == EsTriadHub
-               || p.StartsWith($"{EsChordHub}/", StringComparison.Ordinal)
-               || p.StartsWith($"{EsKeyHub}/", StringComparison.Ordinal)
-               || p.StartsWith($"{EsScaleHub}/", StringComparison.Ordinal)
-               || p.StartsWith($"{EsTriadHub}/", StringComparison.Ordinal);
-
-        /// <summary>
-        /// The Spanish hub of each family of computed key pages, and the English
-        /// page id it comes from.
-        /// </summary>
-        static readonly (string EsHub, Func<KeySignature, string> English)[] KeyFamilies =
-        {
-            (EsScaleHub, ScalePageGenerator.PageId),
-            (EsTriadHub, TriadPageGenerator.PageId),
+        static bool IsComputedFamily(string p) => Families.Any(f => f.Owns(p));
+
+        /// <summary>
+        /// One family of computed twins: a Spanish hub, the pages under it, and
+        /// how they pair with the English ones.
+        /// </summary>
+        sealed class ComputedFamily
+        {
+            public string EsHub;
+
+            // The English page of the hub, or null when the hub has none.
+            public string EnglishHub;
+
+            // True when the English page of the hub does not lead back to it.
+            public bool HubIsOneWay;
+
+            // Where the family's English ids start, if no other family may answer for them.
+            public string EnglishPrefix;
+
+            // Every page of the family with its twin; the hub is left out.
+            public Func<IEnumerable<(string English, string Spanish)>> Pairs;
+
+            // The English id behind a Spanish slug, or null.
+            public Func<string, string> EnglishOf;
+
+            public bool Owns(string p) => p == EsHub || p.StartsWith($"{EsHub}/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The computed families, in the order the lookups try them.
+        /// </summary>
+        static readonly ComputedFamily[] Families =
+        {
+            // Only chords ChordPageGenerator lists can have a twin.
+            new ComputedFamily
+            {
+                EsHub = EsChordHub,
+                EnglishHub = ChordHub,
+                EnglishPrefix = ChordHub + "/",
+                Pairs = () => Chords().Select(c => ($"{ChordHub}/{c.Slug}", $"{EsChordHub}/{SpanishMusic.ChordSlug(c)}")),
+                EnglishOf = EnglishChordFor,
+            },
+            // Main keys only and no aliases, both ways, unlike the scale and triad families. The
+            // hub leads to the English theory index, which has no Spanish twin of its own.
+            new ComputedFamily
+            {
+                EsHub = EsKeyHub,
+                EnglishHub = TheoryHub,
+                HubIsOneWay = true,
+                EnglishPrefix = KeyPrefix,
+                Pairs = () => MusicPageFacts.Keys.Select(k => (KeyPrefix + MusicPageFacts.KeySlug(k), $"{EsKeyHub}/{SpanishMusic.KeySlug(k)}")),
+                EnglishOf = slug => PageOf(SpanishMusic.ParseKeySlug(slug), k => KeyPageGenerator.PageId(k)),
+            },
+            new ComputedFamily
+            {
+                EsHub = EsScaleHub,
+                EnglishHub = ScaleHub,
+                Pairs = () => MusicPageFacts.AllKeys.Select(k => (ScalePageGenerator.PageId(k), EsScaleId(k))),
+                EnglishOf = slug => PageOf(SpanishMusic.ParseKeySlug(slug, true), ScalePageGenerator.PageId),
+            },
+            // The triad hub has no English page.
+            new ComputedFamily
+            {
+                EsHub = EsTriadHub,
+                Pairs = () => MusicPageFacts.AllKeys.Select(k => (TriadPageGenerator.PageId(k), EsTriadId(k))),
+                EnglishOf = slug => PageOf(SpanishMusic.ParseKeySlug(slug, true), TriadPageGenerator.PageId),
+            },
         };
 
+        static IEnumerable<ChordSpelling> Chords()
+            => ChordPageGenerator.Roots
+                .SelectMany(root => ChordPageGenerator.Qualities.Select(q => new ChordSpelling(root, q,
+                    ChordSpelling.ModeFor(q, SongKeyMode.Major), 0)));
+
+        static string EnglishChordFor(string slug)
+        {
+            var chord = Chords().FirstOrDefault(c => SpanishMusic.ChordSlug(c) == slug);
+
+            return chord == null ? null : ChordPageGenerator.PageId(chord);
+        }
+
+        static string PageOf(KeySignature key, Func<KeySignature, string> pageId) => key == null ? null : pageId(key);
+
         /// <summary>
         /// The Spanish addresses of a key's scale and triad pages.
         /// </summary>
@@ -214,48 +332,26 @@
         {
             var p = (id ?? "").Trim('/');
 
-            if (p == "sheet-music/piano-chords")
-            {
-                return EsChordHub;
-            }
-
-            if (p == "sheet-music/piano-scales")
-            {
-                return EsScaleHub;
-            }
-
-            if (p.StartsWith("sheet-music/piano-chords/", StringComparison.Ordinal))
-            {
-                // Builds every root and quality spelling and compares slugs, so only chords
-                // ChordPageGenerator lists can have a twin.
-                var slug = p.Substring("sheet-music/piano-chords".Length + 1);
-                var chord = ChordPageGenerator.Roots
-                    .SelectMany(root => ChordPageGenerator.Qualities.Select(q => new ChordSpelling(root, q,
-                        ChordSpelling.ModeFor(q, SongKeyMode.Major), 0)))
-                    .FirstOrDefault(c => c.Slug == slug);
-
-                return chord == null ? null : $"{EsChordHub}/{SpanishMusic.ChordSlug(chord)}";
-            }
-
-            const string keyPrefix = "sheet-music/music-theory/key-of-";
-
-            if (p.StartsWith(keyPrefix, StringComparison.Ordinal))
-            {
-                // Main keys only, unlike the scale and triad families below, which search AllKeys.
-                var key = MusicPageFacts.Keys.FirstOrDefault(k => MusicPageFacts.KeySlug(k) == p.Substring(keyPrefix.Length));
-
-                return key == null ? null : $"{EsKeyHub}/{SpanishMusic.KeySlug(key)}";
-            }
-
-            foreach (var family in KeyFamilies)
-            {
-                // Each family's English page id is worked out for every key until one equals the
-                // path.
-                var key = MusicPageFacts.AllKeys.FirstOrDefault(k => family.English(k) == p);
-
-                if (key != null)
-                {
-                    return $"{family.EsHub}/{SpanishMusic.KeySlug(key)}";
+            foreach (var family in Families)
+            {
+                if (p == family.EnglishHub && !family.HubIsOneWay)
+                {
+                    return family.EsHub;
+                }
+
+                var hasPrefix = family.EnglishPrefix != null;
+
+                if (hasPrefix && !p.StartsWith(family.EnglishPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var spanish = family.Pairs().FirstOrDefault(t => t.English == p).Spanish;
+
+                // A prefix belongs to one family alone, so its answer stands even when it is null.
+                if (hasPrefix || spanish != null)
+                {
+                    return spanish;
                 }
             }
 
@@ -266,55 +362,15 @@
         {
             var p = (id ?? "").Trim('/');
 
-            if (p == EsChordHub)
-            {
-                return "sheet-music/piano-chords";
-            }
-
-            if (p == EsScaleHub)
-            {
-                return "sheet-music/piano-scales";
-            }
-
-            // The Spanish key hub maps to the English theory index, but Alternates below still
-            // gives it no alternates.
-            if (p == EsKeyHub)
-            {
-                return "sheet-music/music-theory";
-            }
-
-            if (p.StartsWith($"{EsChordHub}/", StringComparison.Ordinal))
-            {
-                var slug = p.Substring(EsChordHub.Length + 1);
-                var chord = ChordPageGenerator.Roots
-                    .SelectMany(root => ChordPageGenerator.Qualities.Select(q => new ChordSpelling(root, q,
-                        ChordSpelling.ModeFor(q, SongKeyMode.Major), 0)))
-                    .FirstOrDefault(c => SpanishMusic.ChordSlug(c) == slug);
-
-                return chord == null ? null : ChordPageGenerator.PageId(chord);
-            }
-
-            if (p.StartsWith($"{EsKeyHub}/", StringComparison.Ordinal))
-            {
-                // No aliases here, in line with the key-of lookup in ComputedSpanishFor, so both
-                // directions agree on the same keys.
-                var key = SpanishMusic.ParseKeySlug(p.Substring(EsKeyHub.Length + 1));
-
-                return key == null ? null : KeyPageGenerator.PageId(key);
-            }
-
-            foreach (var family in KeyFamilies)
-            {
-                if (p.StartsWith(family.EsHub + "/", StringComparison.Ordinal))
-                {
-                    // Aliases are included, in line with the AllKeys search in ComputedSpanishFor.
-                    var key = SpanishMusic.ParseKeySlug(p.Substring(family.EsHub.Length + 1), true);
-
-                    return key == null ? null : family.English(key);
-                }
-            }
-
-            return null;
+            var family = Families.FirstOrDefault(f => f.Owns(p));
+
+            if (family == null)
+            {
+                return null;
+            }
+
+            // A one-way hub still leads to its English page here; only Alternates leaves it out.
+            return p == family.EsHub ? family.EnglishHub : family.EnglishOf(p.Substring(family.EsHub.Length + 1));
         }
 
         /// <summary>
@@ -337,8 +393,9 @@
                 return alternates;
             }
 
-            // The Spanish key hub gets no alternates.
-            if (IsSpanish(path) && (path == EsKeyHub))
+            // A one-way hub (the Spanish key hub) gets no alternates: its English page does not
+            // name it in return.
+            if (Families.Any(f => f.HubIsOneWay && f.EsHub == path))
             {
                 return alternates;
             }
